The logger loses messages and can leave the log file locked when it is used from more than one thread at once. Every call works on one shared instance, with one shared writer and one shared ready flag. Two simultaneous writes can therefore drop a line, print "Error Cannot write to log file." and leave the file handle open, and then later lines fail too. The FTP code logs from its operations, so this is likely in practice. Concurrent writes, clears and reads should each finish cleanly, every message should reach the file, and the file should never be left open.

All the static members go through one `logger` instance. That instance keeps its stream in `swLog` and whether the last open succeeded in `isReady`. `WriteLine` runs `openFile()`, then `_writelog(s)`, then `closeFile()`, and all three read or change those two fields. Nothing orders calls from different threads, and the lazy creation in `ClearLog` and the three `Write` overloads is a plain null check followed by an assignment.

Take two threads, A and B, both calling `Write(LogLevel.Info, "START", METHOD_NAME)` at the same moment. A's `openFile()` succeeds, so `swLog` holds A's stream and `isReady` is true. B then calls `File.AppendText` on the same path while A's writer is open. That writer shares only read access, so B's open probably throws, and the catch sets `isReady` to false. When A reaches `_writelog`, it sees `isReady` false, prints "Error Cannot write to log file." and drops its line. A's `closeFile()` also sees false and skips `swLog.Close()`. A's stream then stays open until it happens to be finalised, and each later `openFile()` fails in the same way, so the log goes quiet. A run with the writes in the other order can go wrong differently: B's stream replaces A's in `swLog`, both threads write to B's stream, and A's stream is never closed.

The lazy creation has its own smaller race. Two first callers can both see `logger == null`, both build a `Logger`, and each constructor appends a blank separator line. One instance is then thrown away. The constructor's open, write and close can also collide with a write on another thread in exactly the way described above.

What I want is one static lock object, `syncRoot`, held around every piece of code that touches the file or the shared fields. That covers creation of the instance, the open/write/close in `WriteLine` and in the constructor, the truncate in `ClearLog` and the read in the `Log` getter. I considered giving each instance its own lock, but all instances made through `GetNewLogFilename` point at the same file. The public constructor also allows extra instances for the same path. The conflict is really over the file, so a static lock matches the problem better.

The `Write` overloads take the lock around both the null check and the call to `logger.WriteLine`. `WriteLine` takes the lock again around its own file work, because it is public and instance callers should be protected too. `lock` is re-entrant on the same thread, so the nested acquisition from `Write` costs nothing. I keep the timestamp and label building outside the lock in `WriteLine`. That part only touches locals, and keeping it out keeps the time spent holding the lock short. The timestamp still comes from when the call was made, as it does now.

Inside the locked region of `WriteLine` I also run `closeFile()` in a `finally`. Today, if `swLog.WriteLine` throws, for example because the disk is full, the close never runs and the handle leaks, which is the same symptom as the race. With the `finally` the stream is closed first and then the exception propagates, so callers still see the same exception they see today. `closeFile` already swallows failures on close, so the `finally` cannot hide the original exception.

`ClearLog` keeps its current behaviour under the lock: it creates the instance if needed, opens with `FileMode.Truncate` and closes at once. Holding the lock means it cannot truncate while a writer has the file open, which would otherwise throw a sharing error. The `Log` getter keeps its null dereference when nothing has been written yet. Its comment already says a `Write` or `ClearLog` must come first, and changing that is a different task. Inside the lock it can no longer hit a file that is open for writing.

Nothing callers see changes apart from the lost lines and the leaked handle. The signatures, the line format (a `dd/MM/yyyy HH:mm:ss  ` timestamp, then `INFO, ` and the text), the file name and location, and the console message on a real open failure all stay the same. The calls from the FTP code, such as `Logger.Write(Logger.LogLevel.Info, ex.Message, ex, METHOD_NAME)`, compile and behave as before, except that concurrent calls are now serialised. I update the comment in `WriteLine` so it mentions the lock and the guaranteed close, and I document the new field.

For the example above after the change, A takes the lock, opens, writes "… INFO, METHOD_NAME, START" and closes. Only then does B take the lock and do the same. The file gets two lines and the console gets no error message. For a first call racing with another first call, only one thread creates the instance, so the file gets one blank separator line instead of two.

A test should start several threads that each call `Write` a fixed number of times, say 8 threads with 200 calls each. It should then read `Logger.Log` and check that exactly 1600 message lines are present, along with the single constructor blank line if the file started empty, and that no console error was printed. A second test should interleave `ClearLog` with writes and check that neither side throws a sharing exception and that the file can still be opened afterwards.

@@ -38,11 +38,15 @@
             get
             {
                 // Reads through the static instance's file, so a Write or ClearLog call must have
-                // created that instance first.
-                StreamReader sr = File.OpenText(logger.strLogFile);
-                string s = sr.ReadToEnd();
-                sr.Close();
-                return s;
+                // created that instance first. The lock keeps a concurrent write from holding the
+                // file open while it is read.
+                lock (syncRoot)
+                {
+                    StreamReader sr = File.OpenText(logger.strLogFile);
+                    string s = sr.ReadToEnd();
+                    sr.Close();
+                    return s;
+                }
             }
         }
 
@@ -52,6 +56,11 @@
         /// Shared instance behind every static member; Write and ClearLog create it on demand.
         /// </summary>
         private static Logger logger;
+        /// <summary>
+        /// Serialises creation of the shared instance and every open, write, truncate and read of
+        /// the log file, so calls from several threads cannot interleave on swLog or isReady.
+        /// </summary>
+        private static readonly object syncRoot = new object();
         private string strLogFile;
         private StreamWriter swLog;
 
@@ -64,9 +73,12 @@
         {
 
             strLogFile = LogFileName;
-            openFile();
-            _writelog("");
-            closeFile();
+            lock (syncRoot)
+            {
+                openFile();
+                _writelog("");
+                closeFile();
+            }
         }
 
         /// <summary>
@@ -87,16 +99,19 @@
         public static void ClearLog()
         {
 
-            if (logger == null)
-            {
-                string s = GetNewLogFilename();
-                logger = new Logger(s);
-            }
-
-            // FileMode.Truncate needs an existing file, which the constructor has already created
-            // by appending; the stream is closed at once, so the file stays empty.
-            Stream s2 = (Stream)new FileStream(logger.strLogFile, FileMode.Truncate);
-            s2.Close();
+            lock (syncRoot)
+            {
+                if (logger == null)
+                {
+                    string s = GetNewLogFilename();
+                    logger = new Logger(s);
+                }
+
+                // FileMode.Truncate needs an existing file, which the constructor has already created
+                // by appending; the stream is closed at once, so the file stays empty.
+                Stream s2 = (Stream)new FileStream(logger.strLogFile, FileMode.Truncate);
+                s2.Close();
+            }
         }
 
         private void closeFile()
@@ -140,34 +155,43 @@
         public static void Write(LogLevel logType, string message)
         {
 
-            if (logger == null)
-            {
-                string s = GetNewLogFilename();
-                logger = new Logger(s);
-            }
-            logger.WriteLine(logType, message);
+            lock (syncRoot)
+            {
+                if (logger == null)
+                {
+                    string s = GetNewLogFilename();
+                    logger = new Logger(s);
+                }
+                logger.WriteLine(logType, message);
+            }
         }
 
         public static void Write(LogLevel logType, string message, string className)
         {
 
-            if (logger == null)
-            {
-                string s = GetNewLogFilename();
-                logger = new Logger(s);
-            }
-            logger.WriteLine(logType, className + ", " + message);
+            lock (syncRoot)
+            {
+                if (logger == null)
+                {
+                    string s = GetNewLogFilename();
+                    logger = new Logger(s);
+                }
+                logger.WriteLine(logType, className + ", " + message);
+            }
         }
 
         public static void Write(LogLevel logType, string message, Exception exception, string className)
         {
 
-            if (logger == null)
-            {
-                string aLogFilename = GetNewLogFilename();
-                logger = new Logger(aLogFilename);
-            }
-            logger.WriteLine(logType, className + ", " + message + "\r\n" + exception.StackTrace);
+            lock (syncRoot)
+            {
+                if (logger == null)
+                {
+                    string aLogFilename = GetNewLogFilename();
+                    logger = new Logger(aLogFilename);
+                }
+                logger.WriteLine(logType, className + ", " + message + "\r\n" + exception.StackTrace);
+            }
         }
 
 
@@ -196,11 +220,21 @@
                     }
             }
             s = s + message;
-            // Open, write and close for each line, so the message is on disk once WriteLine
-            // returns and no handle is kept between calls.
-            openFile();
-            _writelog(s);
-            closeFile();
+            // Open, write and close for each line under the shared lock, so the message is on disk
+            // once WriteLine returns, no handle is kept between calls, and two threads never share
+            // swLog or isReady. The close runs even if the write throws.
+            lock (syncRoot)
+            {
+                openFile();
+                try
+                {
+                    _writelog(s);
+                }
+                finally
+                {
+                    closeFile();
+                }
+            }
         }
 
     }
